When a sensitivity variable entry carries a base object or a property owner, the same steps for turning its @type and @id into a link are written out twice. A change to how links are built therefore has to be made in both places, or the two drift apart. Each parsed variable is also stored behind a check that the response has a collection, although that collection is always created just before. Please have link building described in one place and drop the needless check. Responses, errors and their order must stay exactly as they are.

The BaseObject and PropertyOwner branches do the same work. Each fetches the nested token, reads @type as a string, parses it as a relative Uri, asks the service's type store for the matching IWebApiType, then reads @id, parses that as a relative Uri and constructs a WebApiLink. Only the token name and the target property differ. The copies have already started to diverge in wording: the parsed type Uri is called type in one and propertyOwner in the other, which is misleading because it holds the owner's type and not the owner. The comment about relative URIs sits only above the first branch, though it applies equally to the second.

The other awkward spot is the end of the loop body. The response is built with SensitivityVariables set to StrictOption.Some around a new list, and then every parsed variable is added only if response.SensitivityVariables.IsSome. Nothing in the lines I am touching gives that property another value, so the check has no useful false case. Worse, if it ever were false, the variable would vanish silently. A reader has to stop and work out when that could happen, and the answer is never.

For the links I want two small private methods, ResolveObjectType for the @type lookup and CreateObjectLink for the link itself. The obvious alternative is a single method that takes both strings. I decide against it because of evaluation order. Today @type is read, parsed and looked up before @id is read at all. Passing both strings to one method would read @id first, so an entry with a bad @type and an unreadable @id could fail with a different exception. C# evaluates arguments from left to right, so nesting the type lookup as the first argument and reading @id as the second keeps the present sequence.

Another option is to hand the nested JSON token to one method. That would also keep the order, but it ties the helper to the token's type and to the two key names, whereas plain strings and an IWebApiType are all the link needs. The branches then still show which keys they read, which I find useful in parsing code. I leave the TokenExists checks where they are, so an absent token still leaves its property untouched.

For the collection, I hold the new list in a local, sensitivityVariables, wrap that same list in the response, and add to the local in the loop. This relies on the option keeping a reference to what it is given and not a copy. That is probably how StrictOption works, since the present code adds through Value and expects the additions to be kept. The explicit ICollection type argument on Some stays, so the property receives the same option type as before.

Take an entry whose BaseObject has @type "types/well" and @id "wells/7". Under the present lines the type store is asked for the relative Uri types/well, and the result goes into a WebApiLink with the relative Uri wells/7. Under the new lines ResolveObjectType makes the same request and CreateObjectLink receives its result with "wells/7", so BaseObject holds an equivalent link. The same values under PropertyOwner give the same outcome on that property.

For a failing case, take an @type of "http:// bad" or any other string that UriKind.Relative rejects. The Uri constructor throws UriFormatException today before the type store is asked for a type or @id is touched, and it still does, only from inside ResolveObjectType. The exception type is the same; just the stack trace gains a frame. CreateObjectLink returns WebApiLink itself and no interface, so StrictOption.Some infers the same type argument as it does now.

Tests should pin down an entry with both linked objects, with different types and ids so that a swap would show, and an entry with neither. One with a malformed @type should check that the exception surfaces and that the type store is not asked. A reply with two entries should yield both variables in order, and one without the SensitivityVariables token should still give an empty collection. The relative URI remark moves to the two methods, where it covers both callers.

@@ -56,9 +56,10 @@
 
 			// The collection is created up front, so a reply with no SensitivityVariables token,
 			// or a null one, still yields Some with an empty list.
+			var sensitivityVariables = new List<ISensitivityVariable>();
 			var response = new SensitivityVariablesClientResponse()
 			{
-				SensitivityVariables = StrictOption.Some<ICollection<ISensitivityVariable>>(new List<ISensitivityVariable>()),
+				SensitivityVariables = StrictOption.Some<ICollection<ISensitivityVariable>>(sensitivityVariables),
 			};
 
 			if (responseContent.TokenExists("SensitivityVariables"))
@@ -97,26 +98,22 @@
 						{
 							sensiVar.VariableType = StrictOption.Some(wv.Get("VariableType").ToString());
 						}
-						// Builds a link rather than fetching the object: the @type string is
-						// looked up in the service's type store, and @id becomes the link's
-						// relative URI. Both strings must parse as relative URIs or the Uri
-						// constructor throws.
+						// The linked objects are not fetched. The @type is resolved before the @id
+						// is read, so a bad @type is the first thing to fail.
 						if (wv.TokenExists("BaseObject"))
 						{
 							var wvBaseObject = wv.Get("BaseObject");
-							var type = new Uri(wvBaseObject.Get<string>("@type"), UriKind.Relative);
-							IWebApiType webApiType = _service.Metadata.TypeStore.GetWebApiType(type);
-							var assignLink = new WebApiLink(_service, new Uri(wvBaseObject.Get<string>("@id"), UriKind.Relative), webApiType);
-							sensiVar.BaseObject = StrictOption.Some(assignLink);
+							sensiVar.BaseObject = StrictOption.Some(CreateObjectLink(
+								ResolveObjectType(wvBaseObject.Get<string>("@type")),
+								wvBaseObject.Get<string>("@id")));
 						}
 
 						if (wv.TokenExists("PropertyOwner"))
 						{
 							var wvPropertyOwner = wv.Get("PropertyOwner");
-							var propertyOwner = new Uri(wvPropertyOwner.Get<string>("@type"), UriKind.Relative);
-							IWebApiType webApiType = _service.Metadata.TypeStore.GetWebApiType(propertyOwner);
-							var assignLink = new WebApiLink(_service, new Uri(wvPropertyOwner.Get<string>("@id"), UriKind.Relative), webApiType);
-							sensiVar.PropertyOwner = StrictOption.Some(assignLink);
+							sensiVar.PropertyOwner = StrictOption.Some(CreateObjectLink(
+								ResolveObjectType(wvPropertyOwner.Get<string>("@type")),
+								wvPropertyOwner.Get<string>("@id")));
 						}
 
 						// Only the measurement's @id is kept; no other measurement data is read
@@ -131,15 +128,30 @@
 							sensiVar.Measurement = StrictOption.Some(measure);
 						}
 
-						if (response.SensitivityVariables.IsSome)
-						{
-							response.SensitivityVariables.Value.Add(sensiVar);
-						}
+						sensitivityVariables.Add(sensiVar);
 					}
 				}
 			}
 
 			return StrictOption.Some(response);
 		}
+
+		/// <summary>
+		/// Looks up the @type string of a linked object in the service's type store. The string
+		/// must parse as a relative URI or the Uri constructor throws.
+		/// </summary>
+		private IWebApiType ResolveObjectType(string type)
+		{
+			return _service.Metadata.TypeStore.GetWebApiType(new Uri(type, UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Builds a link to an object rather than fetching it. The @id string becomes the link's
+		/// relative URI and must parse as one or the Uri constructor throws.
+		/// </summary>
+		private WebApiLink CreateObjectLink(IWebApiType webApiType, string id)
+		{
+			return new WebApiLink(_service, new Uri(id, UriKind.Relative), webApiType);
+		}
 	}
 }
